The ball is meant to be server-authoritative, but clients only get the start velocity of a throw and then run their own physics. When the ball bounces off walls or players, the server and clients end up with different positions. A drop freezes the ball on clients wherever their own simulation left it, not where the server released it. A client that joins while a ball is flying also never sees it move.

While a ball moves freely, clients should follow the server's position and velocity. Small errors should be corrected smoothly and large ones immediately. A drop or a ball coming to rest should leave every client showing the server's exact position.

Today the server owns the ball in name only once it leaves a hand. `Throw` detaches it, offsets it by 0.2 units along the normalised direction, enables the body and sets `rb.linearVelocity = direction * force`. `RpcThrow` then repeats this on each client. From that point both sides simulate independently. The only things that cross the wire afterwards are the `isInAir` and `airTimer` SyncVars, which are a flag and a timer and not a position. Any collision the server sees differently from a client, and any difference in frame timing, makes the copies drift apart. Nothing ever pulls them back together.

The drop path makes the drift permanent. `Drop` freezes the server's body at its current transform, while `RpcDrop` takes no arguments. It just unparents and freezes the client body wherever it happens to be. Suppose a server ball is released at (3, 0) and a client's copy has wandered to (3.4, 0). After the drop, that client shows the ball 0.4 units away from where the server and the dog believe it is, and it stays there. Because catching is decided on the server, players would see catches happen at a spot where no ball is drawn.

A late-joining client has a related gap. `Start` sets `rb.simulated = false`. If the ball is already flying when the client spawns it, that client never receives `RpcThrow`, so its copy sits frozen until the next pickup.

The fix I want is a small stream of server snapshots while the ball is loose and moving. The server sends its `rb.position` and `rb.linearVelocity` every `stateSendInterval` seconds, 0.1 by default, which is about ten per second. Clients keep simulating locally between snapshots, so motion stays smooth, and they work off the difference instead of teleporting. When the ball comes to rest, or is dropped, the server sends one final position that clients snap to exactly.

I considered moving the ball's state into SyncVars instead. SyncVars arrive on the component's own sync interval and carry no ordering relative to the existing RPCs. The throw, pickup and drop messages already travel as reliable RPCs on this object. Sending snapshots as reliable RPCs on the same object keeps them in order with those. For example, a snapshot can never land after an `RpcPickUp` and yank a held ball out of a hand. For the same reason I keep the default channel rather than an unreliable one, because an out-of-order snapshot could roll the ball backwards. A separate network transform component is also out. It would fight the manual parenting that `PickUp` and `RpcPickUp` do, and it lives outside this class.

On the server, `Update` keeps its flight-timer logic unchanged and then calls a new step that decides whether the ball is loose (simulated and without a parent) and moving (speed above `restSpeedThreshold`, 0.05 by default). While both hold, a countdown sends `RpcSyncState`. `Throw` resets that countdown to a full interval, because `RpcThrow` has just delivered the starting state and an immediate snapshot would be redundant. When a ball that was moving loose drops below the threshold while still loose, the server zeroes its velocity and sends `RpcRestAt` with its position. That stops the stream and pins every client to the same spot.

If the ball stopped being loose because `PickUp` or `Drop` disabled the body, the new step only clears its flag. Those paths have their own RPCs. Zeroing a nearly-stopped velocity only cuts off the exponential tail that linear damping leaves behind, so the server is not streaming snapshots forever for a ball creeping along at hundredths of a unit per second.

I leave `rb.simulated` alone when the ball settles. Some catching logic probably relies on the ball's collider staying in the physics world. If a player walks into a resting ball and pushes it above the threshold, the stream simply resumes.

On the client, `RpcSyncState` ignores the host, since `isServer` means the body already is the authoritative one. It also ignores calls before `Start` has cached `rb`, because the next snapshot supersedes them anyway, and it ignores a ball that has a parent. The snapshot is at least half a round trip old. At 8 units per second and 100 ms one way, that is 0.8 units of lag, which would produce a constant pull-back. So the client first extrapolates the received position by `velocity * NetworkTime.rtt / 2` and compares that to its own `rb.position`. If the error exceeds `correctionSnapDistance` (1 unit), it snaps. Otherwise it stores the error as `correctionOffset`. Either way, it adopts the server velocity.

If the body is not simulated, the client most likely missed the throw, so it enables simulation and snaps. That covers the late joiner.

The offset is worked off in the client branch of `Update`, which used to return immediately and now calls `ApplyCorrection` first. Each frame moves the body by `correctionOffset * min(1, correctionSpeed * deltaTime)`. With `correctionSpeed` at 10 and a 0.016 s frame, a 0.3-unit error shrinks by 0.048 in the first frame, and most of it is gone within a few tenths of a second. Once the remainder is below 0.01 units, it is applied in full and cleared. A 1.5-unit error is above the snap distance, so it jumps at once instead of sliding visibly through walls. The new error replaces the old offset on each snapshot rather than adding to it, because it is measured from the already partly corrected position.

The existing drop path is fixed without touching `RpcDrop`'s signature. `Drop` sends `RpcRestAt(transform.position)` right after `RpcDrop`. Reliable ordering guarantees the unparenting happens first, so the rest message's parent check passes. The client then zeroes its velocity and snaps to the server's release point. I use `transform.position` here and not `rb.position`, because the body was just unsimulated and unparented, and the transform is what `Drop` itself reads. `SnapTo` writes both the body and the transform and keeps the transform's z, so sorting depth in a 2D scene is not disturbed.

Stale corrections must not survive state changes. `RpcThrow` and `RpcPickUp` clear `correctionOffset`, so a leftover error from the previous flight does not nudge a freshly thrown or held ball. `ApplyCorrection` also discards the offset whenever the ball has a parent or is not simulated. `SnapTo` clears it as well.

Nothing callers rely on changes. `Throw`, `PickUp`, `Drop`, `SetOwner` and `CanBeCaught` keep their signatures, and `isInAir` and `airTimer` behave exactly as before, so the catchability the tests assert on is unaffected. The dog's pickup and drop and the network manager's initial pickup go through the same paths. The new tuning fields are public so designers can tune them in the inspector, and I avoided the name `syncInterval` because the base class already has it.

A test should throw a ball and check that after it slows to rest its velocity is exactly zero and that `CanBeCaught` still follows `airTime`. A second test should drop a ball and check its position equals the release point. A client-side test with a deliberately displaced copy would pin that errors under 1 unit ease out and larger ones snap.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Server-authoritative ball. The server runs the flight timer and physics, and each state change
-/// is mirrored to clients through an RPC.
+/// is mirrored to clients through an RPC. While the ball moves freely the server also sends its
+/// position and velocity at a fixed interval, so the clients' local physics cannot drift away.
 /// </summary>
 public class BallController : NetworkBehaviour
 {
@@ -21,6 +22,20 @@
 
     private PlayerMove owner;
 
+    // Flight synchronisation: while the ball moves freely the server sends its position and
+    // velocity at this interval, and clients ease their local copy onto it.
+    public float stateSendInterval = 0.1f;
+    // Below this speed a loose ball counts as resting; the server stops it and sends its final position.
+    public float restSpeedThreshold = 0.05f;
+    // Client error larger than this is snapped away instead of eased out.
+    public float correctionSnapDistance = 1f;
+    // How quickly (per second) clients work off a small position error.
+    public float correctionSpeed = 10f;
+
+    private float stateSendTimer;
+    private bool isMovingLoose; // Server: true while snapshots are being sent for a moving ball
+    private Vector2 correctionOffset; // Client: position error still to be worked off
+
     void Start()
     {
         rb = GetComponent<Rigidbody2D>();
@@ -55,9 +70,13 @@
 
     void Update()
     {
-        // Only the server counts down flight time; clients just receive isInAir through the
-        // SyncVar.
-        if (!isServer) return;
+        // Only the server counts down flight time; clients receive isInAir through the SyncVar
+        // and only ease their local ball towards the server's latest snapshot.
+        if (!isServer)
+        {
+            ApplyCorrection();
+            return;
+        }
 
         if (isInAir)
         {
@@ -72,6 +91,39 @@
                 {
                     owner.SetHasThrown(false); // Allow the player to throw again
                 }
+            }
+        }
+
+        UpdateFlightSync();
+    }
+
+    // Server: streams the state of a loose, moving ball and stops it cleanly once it comes to rest.
+    private void UpdateFlightSync()
+    {
+        if (rb == null) return;
+
+        bool loose = rb.simulated && transform.parent == null;
+        bool moving = loose && rb.linearVelocity.magnitude > restSpeedThreshold;
+
+        if (moving)
+        {
+            isMovingLoose = true;
+            stateSendTimer -= Time.deltaTime;
+            if (stateSendTimer <= 0f)
+            {
+                stateSendTimer = stateSendInterval;
+                RpcSyncState(rb.position, rb.linearVelocity);
+            }
+        }
+        else if (isMovingLoose)
+        {
+            isMovingLoose = false;
+            // Picked up or dropped balls are handled by their own RPCs; only a ball that slowed
+            // down on its own is stopped and pinned here.
+            if (loose)
+            {
+                rb.linearVelocity = Vector2.zero;
+                RpcRestAt(rb.position);
             }
         }
     }
@@ -90,6 +142,7 @@
         // Stays uncatchable until Update counts airTimer down from airTime to zero, e.g. 0.5
         // seconds at the default.
         airTimer = airTime; //Ball wont be catchable until it has been in the air for a while
+        stateSendTimer = stateSendInterval; // RpcThrow carries the start state; first snapshot follows one interval later
         RpcThrow(direction, force);
     }
 
@@ -97,6 +150,7 @@
     private void RpcThrow(Vector2 direction, float force)
     {
         transform.SetParent(null);
+        correctionOffset = Vector2.zero; // A new throw starts without any leftover correction
 
         //Set position slightly in the throw direction so it doesn't immediately collide with the thrower
         //(on a host the server's Throw has already done so)
@@ -156,6 +210,7 @@
         {
             transform.SetParent(parentIdentity.transform);
             transform.localPosition = Vector3.zero;
+            correctionOffset = Vector2.zero; // A held ball follows its holder, not old snapshots
 
             if (rb != null)
             {
@@ -188,6 +243,8 @@
         airTimer = airTime; //Instantly set to be catchable once dropped.
 
         RpcDrop();
+        // Clients' copies may have drifted during flight; pin them to where the server released it.
+        RpcRestAt(transform.position);
     }
 
     [ClientRpc]
@@ -204,6 +261,89 @@
         Debug.Log("BallController: Client dropped ball");
     }
 
+    [ClientRpc]
+    private void RpcSyncState(Vector2 position, Vector2 velocity)
+    {
+        // On a host the server's simulation is the one being mirrored.
+        if (isServer) return;
+        // rb is set in Start; a snapshot arriving earlier is simply superseded by the next one.
+        if (rb == null) return;
+        // A held ball follows its holder; the server sends no snapshots for it.
+        if (transform.parent != null) return;
+
+        // The snapshot is about half a round trip old; move it forward to where the ball is now.
+        Vector2 expected = position + velocity * (float)(NetworkTime.rtt * 0.5);
+
+        if (!rb.simulated)
+        {
+            // A client that missed RpcThrow (e.g. joined mid-flight) starts from the server's state.
+            rb.simulated = true;
+            SnapTo(expected);
+        }
+        else
+        {
+            Vector2 error = expected - rb.position;
+            if (error.magnitude > correctionSnapDistance)
+            {
+                SnapTo(expected);
+            }
+            else
+            {
+                correctionOffset = error;
+            }
+        }
+
+        rb.linearVelocity = velocity;
+    }
+
+    [ClientRpc]
+    private void RpcRestAt(Vector2 position)
+    {
+        // On a host the server's body already is the authoritative one.
+        if (isServer) return;
+        // A held ball follows its holder; a rest message must not pull it out of the hand.
+        if (transform.parent != null) return;
+
+        if (rb != null)
+        {
+            rb.linearVelocity = Vector2.zero;
+        }
+        SnapTo(position);
+    }
+
+    private void SnapTo(Vector2 position)
+    {
+        if (rb != null)
+        {
+            rb.position = position;
+        }
+        transform.position = new Vector3(position.x, position.y, transform.position.z);
+        correctionOffset = Vector2.zero;
+    }
+
+    // Client: works off the remaining position error a little each frame instead of teleporting.
+    private void ApplyCorrection()
+    {
+        if (rb == null || correctionOffset == Vector2.zero) return;
+
+        // Nothing to correct once the ball is held or frozen.
+        if (transform.parent != null || !rb.simulated)
+        {
+            correctionOffset = Vector2.zero;
+            return;
+        }
+
+        Vector2 step = correctionOffset * Mathf.Min(1f, correctionSpeed * Time.deltaTime);
+        rb.position += step;
+        correctionOffset -= step;
+
+        if (correctionOffset.sqrMagnitude < 0.0001f)
+        {
+            rb.position += correctionOffset;
+            correctionOffset = Vector2.zero;
+        }
+    }
+
     public void SetOwner(uint newOwnerId)
     {
         ownerId = newOwnerId;
